The faction auto-accept window decides which tip image to show in several separate spots. It always starts with the "closeAccept" picture, even when auto-accept is already on, and then swaps it. Make the choice of image live in one place and have the window start with the right one, so the wording cannot drift apart. The checkbox, the tip shown after opening and the click behaviour should stay as they are.

The rule that a switched-on flag means the "openAccept" image and a switched-off flag means "closeAccept" is written out twice in full, once in checkState against FactionUtil.isAutoAccept and once in checkBoxClick against checkBox.Selected. Both are the same if/else assigning tip.Url, differing only in the boolean they read. A third spot, the creation of tip in initUI, hard-codes "closeAccept" whatever the stored flag says. That makes checkState responsible for correcting a picture that was wrong from the start whenever auto-accept is on. Renaming an atlas entry means finding all of these, and missing one leaves the tip contradicting the checkbox.

I want one small method that takes the boolean and returns the atlas path, used both when the tip is created and when the checkbox is clicked. Once the tip is created from FactionUtil.isAutoAccept, the image half of checkState has nothing left to do. What remains is a single assignment to checkBox.Selected, which reads better directly in initUI than behind a method called once. I considered keeping checkState and having both methods call a shared routine that sets tip.Url. That would remove the repeated if/else, but the hard-coded first image and its later correction would survive, so returning a path fits all the uses better.

With FactionUtil.isAutoAccept true, the present code creates the tip with the "closeAccept" path, then sets the checkbox and assigns the "openAccept" path. Afterwards the tip is created with "openAccept" straight away and the checkbox is set to true, so the window ends in the same state without passing through the other image. With the flag false, the present code creates the tip with "closeAccept" and then assigns that same path again; afterwards it is given only once. A click that leaves checkBox.Selected false gives "closeAccept" before and after, and one that leaves it true gives "openAccept".

The order inside initUI deserves care. The Selected setter may raise the click handler, which I have not confirmed, and that handler writes to tip.Url. So I leave the checkbox assignment at the end of initUI, where checkState is called today, instead of moving it up beside the checkbox creation where tip would still be unset. The comment there has to change, because it speaks of syncing the tip as well. I also assume the creation call applies its path much as the Url setter does, which is probably so since the tip already receives its first image that way.

Nothing changes for callers: the window is opened by name through the "menuOpen" notification, and checkState is private to the class. A check should open the window with the stored flag on and then off, confirming that checkbox and tip agree each time, and then click the checkbox both ways and confirm that the tip follows. It is also worth confirming that with the flag on, the "closeAccept" path is never requested during opening.

@@ -44,7 +44,7 @@
 
 				title = UICreate.createUIAtlasSimpleBg (content, UrlManager.ModuleAtlasPath ("faction", "autoAcceptTitle"), 150, 22);
 				title.setDepth (1);
-				tip = UICreate.createUIAtlasSimpleBg (content, UrlManager.ModuleAtlasPath ("faction", "closeAccept"), 130, -11);
+				tip = UICreate.createUIAtlasSimpleBg (content, getAcceptTipPath (FactionUtil.isAutoAccept), 130, -11);
 				tip.setDepth (1);
 
 				// Added to the window's gameObject instead of content, so its position is relative
@@ -83,9 +83,9 @@
 				descLabel.text = LanUtil.getValue (100681);
 				descLabel.transform.localPosition = new Vector3 (18, -163, 0);
 				descLabel.effectStyle = UILabel.Effect.None;  
-				// Syncs the checkbox and tip with the stored FactionUtil.isAutoAccept; it must run
-				// after both widgets exist.
-				checkState ();
+				// The tip already shows the stored state; the checkbox is set last, once every
+				// widget its click handler touches exists.
+				checkBox.Selected = FactionUtil.isAutoAccept;
 		}
 
 		/// <summary>
@@ -110,14 +110,12 @@
 				fightingInput.Value = value;
 		}
 
-		void checkState ()
+		/// <summary>
+		/// Atlas path of the tip image that belongs to the given auto-accept state.
+		/// </summary>
+		string getAcceptTipPath (bool isAccept)
 		{
-				checkBox.Selected = FactionUtil.isAutoAccept;
-				if (FactionUtil.isAutoAccept) {
-						tip.Url = UrlManager.ModuleAtlasPath ("faction", "openAccept");
-				} else {
-						tip.Url = UrlManager.ModuleAtlasPath ("faction", "closeAccept");
-				}
+				return UrlManager.ModuleAtlasPath ("faction", isAccept ? "openAccept" : "closeAccept");
 		}
 
 		/// <summary>
@@ -125,11 +123,7 @@
 		/// </summary>
 		void checkBoxClick (GameObject go)
 		{
-				if (checkBox.Selected) {
-						tip.Url = UrlManager.ModuleAtlasPath ("faction", "openAccept");
-				} else {
-						tip.Url = UrlManager.ModuleAtlasPath ("faction", "closeAccept");
-				} 
+				tip.Url = getAcceptTipPath (checkBox.Selected);
 		}
 
 		public override void destroy ()
